When I pick another pulse state in the power readout and a power value cannot be read for it, the readout keeps the bar and number of the state I just left, so old figures pass for the new state. After a state is selected, any value not yet read for it should show as "--" with an empty bar. A failed read while staying on one state should still keep the last good value.

The handler for the combo box sets `currentState` from the selected index and goes straight to `UpdateControl`. That method treats a return of 0 as a good read, and its comment says any other value leaves the previous bar and text unchanged. For a periodic refresh of one state this is sensible, because the last good figure still belongs to the state on screen. Right after a selection it is wrong: the figure left in place belongs to another state, and nothing on the control says so.

Take a multiplier of 1 and state 1 with a raw forward reading of 250, so 250 is on display. I pick state 2 and `GetStateForwardPower` returns 1. Today the forward readout stays at 250 beside a combo box that says 2. With the change it shows "--" and an empty bar until a read for state 2 works. If the read returns 0 with a raw value of 80 instead, both the present and the new code end at 80, since the refresh follows the selection at once.

I clear at the moment of selection and not in the failure path of `UpdateControl`. Blanking on every failed read would make one missed poll wipe a valid figure, which goes against what the comment there describes. The selection is the only point where the shown numbers stop belonging to the current state. So the handler resets all three bars and texts after setting `currentState` and before calling `UpdateControl`, and whichever reads succeed fill their own readout. The three stay independent: if only the reflected read fails, only that one keeps the dashes. I use "--" and not 0, because zero is a legitimate power reading.

The bars go to their own `Minimum`, which is always a valid value for them whatever `Maximum` currently is, so the reset does not depend on the bounds having been set up. The handler also runs for the very first selection, so a control whose first read fails starts with dashes and not with whatever text the designer gave it; that is the same honest answer. The handler is virtual, so a derived control that replaces it without calling the base keeps its present behaviour, and whether any does still has to be checked. The device form that builds the control with `new PowerReadoutMultiLevelPulsingControl(this)` needs no change. The comment in `UpdateControl` stays true, but I extend it to say that the previous content may now be the dashes.

A test with a fake device should pin down four cases. A switch to a state whose reads all fail shows "--" and bars at their minimum. A switch where one read fails shows dashes for that value alone. A switch with good reads shows the new values. Finally, a failed `UpdateControl` without a new selection keeps the last good figures, so that the reset never creeps into the periodic refresh.

@@ -61,7 +61,8 @@
         {
             UInt32 val = 0;
             // A return of 0 means the read worked; any other value leaves the previous bar and
-            // text unchanged.
+            // text unchanged. That is either the last good reading of this state or, if there has
+            // been none since the state was selected, the display set by ClearReadouts.
             if(device.GetStateForwardPower(currentState, ref val) == 0)
             {
                 decimal pw = (val * SetpointMultiplier);
@@ -88,7 +89,28 @@
         {
             // Index 0 maps to state 1.
             currentState = (UInt16)(StateComboBox.SelectedIndex + 1);
+            // The values on display belong to the state that was selected before. Drop them first,
+            // so that a failed read cannot pass them off as readings of the new state.
+            ClearReadouts();
             UpdateControl();
+        }
+
+        /// <summary>
+        /// Empties all three bars and shows "--" as their text, meaning that no reading is
+        /// available yet for the selected state. Zero is not used, as it is a valid reading.
+        /// </summary>
+        private void ClearReadouts()
+        {
+            const string noReading = "--";
+
+            ForwardPowerProgressBar.Value = ForwardPowerProgressBar.Minimum;
+            ForwardPowerTextBox.Text = noReading;
+
+            ReflectedPowerProgressBar.Value = ReflectedPowerProgressBar.Minimum;
+            ReflectedPowerTextBox.Text = noReading;
+
+            DeliveredPowerProgressBar.Value = DeliveredPowerProgressBar.Minimum;
+            DeliveredPowerTextBox.Text = noReading;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
